The sales window tests follow what the user picks, and say little about what the user leaves out. A room bill is checked with a single stay, a collective invoice is not followed by another one, declining to cancel an open printer transaction is never tried, and after a failed receipt nothing shows that it can still be printed. Cover these leftovers: a stay or invoice left unselected must remain available for later billing, a refusal must change nothing, and a disabled printer must receive nothing. Mistakes here bill guests twice or lose receipts. All present checks must stay.

The tests in this class are good at the path where the user picks something and confirms it. What I miss is the other half of each decision: the stay that is not ticked, the invoice that is not chosen, the cancellation that is refused, the receipt that fails and is wanted later. Those are the states where money goes wrong quietly, because the window itself shows nothing unusual.

The room bill shows the gap most clearly. The present test registers one stay in room 201 for two nights at 100 with a prepayment of 50, and the issued document must show 200, 200 and 50. With only one stay in the grid, a form that ignored the tick boxes when issuing and billed everything the payer owes would still produce exactly those figures. The result cannot tell selection from totality.

So I want a payer with two stays: room 211 at 100 with a prepayment of 50, and room 212 at 130 with a prepayment of 30. Both are ticked at the start, so the counted prepayment should be 80. After unticking 212 and transferring, it should be 50, and the document should again read 200, 200 and 50. A form that billed everything would give 460 as the amount, 200 plus 260, and the test would fail at once.

The amount alone is not enough, so I also check the links. The stay in 211 must carry the document id in `idem`, and exactly one row in `rezerwacje` may point at that document. I count rows rather than reading `idem` of the other stay, because I do not want to depend on whether an unbilled stay holds zero or null. On the printer side there must be a line for room 211 and none for 212.

The remaining stay also has to be billable afterwards. Opening the bill window again for the same payer should count a prepayment of 30, which belongs to 212 alone. If the first bill had consumed both prepayments the window would show 0, and if billed stays were still offered it would show 80. One number therefore covers both mistakes, and I do not need to issue a second receipt to see it.

To find the right row I look for the cell that contains the room number, instead of assuming that the grid keeps insertion order. The guest in 212 is a different person from the payer, since one person registered in two rooms on the same day could probably be questioned by the reception logic. The payer is the same for both stays, which is what brings them into one bill window.

For the collective invoice, the present test clicks three invoices, clicks the first again, and ends with 230 on the collective document and zero in `idf` of the first invoice. That proves the first one was left alone, but not that it can be used. I add a fourth invoice for 70, then build a second collective invoice from the leftover 100 and the new one, so the expected amount is 170.

After the second invoice I read `idf` for all four documents. The first and the fourth must point at the second collective invoice, while the middle two must keep pointing at the first. This catches an update that relinks every invoice of the payer instead of the selected ones. Driving the document list twice means moving that sequence into a helper, which takes the ids to click in order, so the double click on the first invoice is still expressed the same way.

More documents issued today also means longer lists, and `KliknijPoleWyboru` currently takes the cell's on-screen rectangle and merely notes that the row must be displayed. With a row outside the visible part, that rectangle is empty and the click lands in the corner of the grid, so the check box would not change. I make the helper scroll such a row into view first. Rows already displayed are clicked exactly as now, and the comment has to say what the method does instead of stating a demand on the caller.

On the printer screen a transaction is opened directly and then cancelled with Yes. If the button ignored the answer and always cancelled, that test would still pass. I put a No before it: the number of received frames must not move and `Otwarta` must still be true. The existing Yes then follows on the very same open transaction, so its checks keep their meaning.

The failed receipt currently ends with Cancel, a false result and the retry question at the end of the message. I continue from there: a server starts on the port that was dead a moment ago, and the same bill is printed through the same call. Now the result must be true with no messages, the line must carry 12000 for the single night at 120, the closing frame must carry the same total, and no transaction may stay open. Against a call that always failed, `wydrukowany` would remain false.

I considered answering Retry to the question instead. The answer given to `Komunikaty` is fixed for the whole action, so with the printer still off the loop would probably ask again without end, and turning the printer on in between would need a timer and a guess about how quickly a refused connection returns. A second call after the printer is back is deterministic. It does leave the Retry button itself uncovered, and I accept that rather than risk a test that hangs.

The same place suits the disabled printer. I write the settings with printing off but the address still pointing at the live server, build a new context from them, and print the same bill once more. There must be no message and no new frame. Using a live server matters: with a dead port, an ignored switch would show up only as a connection error. I do not assert the returned value, because what it should mean when printing is off still has to be checked in the printing code.

The supporting restructuring is limited to what the new cases share. Writing the printer settings and creating the context belongs in one helper, since the order matters and two tests already repeat it. Registering a stay with its prepayment and issuing a receipt from the bill window become helpers too, because the two room bill tests need identical steps. Every expectation that the present tests state stays as it is, with the same values.

@@ -44,8 +44,10 @@
     /// <summary>Wciśnięcie i zwolnienie lewego przycisku myszy na środku pola wyboru „zaznacz” w wierszu tabeli.</summary>
     private static void KliknijPoleWyboru(DataGridView g, int wiersz)
     {
-        // The click point comes from the cell's on-screen rectangle, so the row must be displayed
-        // when this is called.
+        // The click point comes from the cell's on-screen rectangle, which is empty for a row
+        // outside the visible part of the grid, so such a row is scrolled into view first. The
+        // document list grows with every test that has already run on the shared database.
+        if (!g.Rows[wiersz].Displayed) g.FirstDisplayedScrollingRowIndex = wiersz;
         var r = g.GetCellDisplayRectangle(g.Columns["zaznacz"].Index, wiersz, false);
         var mysz = new MouseEventArgs(MouseButtons.Left, 1, r.X + r.Width / 2, r.Y + r.Height / 2, 0);
         // Mouse down, up, click and OnClick are raised in the order a real click produces them, so
@@ -63,22 +65,72 @@
         return d;
     }
 
+    /// <summary>Kontekst stanowiska z drukarką fiskalną pod podanym portem, zapisaną w weldaza.ini testu.</summary>
+    private Kontekst KontekstZDrukarka(int port, bool wlaczona = true)
+    {
+        // The settings go to the ini before the Kontekst is created, so the context reads them
+        // from there as it does at program start.
+        new UstawieniaFiskalne { Wlaczona = wlaczona, Adres = "127.0.0.1", Port = port }.ZapiszDoIni(new IniFile(_ini));
+        return new Kontekst(b.Baza) { Ini = new IniFile(_ini) };
+    }
+
+    /// <summary>Meldunek od dziś na dwie doby w nowym pokoju, na koszt płatnika i z jego przedpłatą gotówką.</summary>
+    private static Core.Model.Rezerwacja Zamelduj(Kontekst k, Core.Model.Gosc platnik, Core.Model.Gosc gosc,
+        string numerPokoju, decimal cena, decimal przedplata)
+    {
+        var pokoj = new Core.Model.Pokoj { Numer = numerPokoju, Typ = "2" };
+        k.Pokoje.Zapisz(pokoj);
+        var meldunek = new Core.Model.Rezerwacja { PokojId = pokoj.Id, GoscId = gosc.Id, PlatnikId = platnik.Id, Data = DateTime.Today, IloscDni = 2, Cena = cena };
+        Assert.True(k.Recepcja.Zapisz(meldunek, "Z").Ok);
+        k.Kasa.Przedplata(meldunek.Id, platnik.Id, "G", przedplata, "Przedpłata", k.IdPracownika);
+        return meldunek;
+    }
+
+    /// <summary>Wybór paragonu w oknie rachunku i „Wystaw” z potwierdzeniem.</summary>
+    private static void WystawParagon(FormRachunek f)
+    {
+        var rodzaj = Pole<ComboBox>(f, "_rodzaj");
+        rodzaj.SelectedItem = rodzaj.Items.Cast<RodzajDokumentu>().Single(r => r.Symbol == "PA");
+        // The confirmation is answered Yes, so the receipt is issued and sent to the printer.
+        ZapleczeTesty.Komunikaty(() => Kliknij(f, "Wystaw"), DialogResult.Yes);
+    }
+
+    /// <summary>
+    /// 113 Przegląd dokumentów: „Dziś”, kliknięcie pól wyboru podanych dokumentów po kolei i faktura zbiorcza
+    /// z menu podręcznego. Zwraca id wystawionej faktury zbiorczej.
+    /// </summary>
+    private static long WystawZbiorcza(Kontekst k, IEnumerable<long> klikane)
+    {
+        using var f = new FormDokumenty(k, false, false);
+        f.Show();
+        Kliknij(f, "Dziś");
+        var g = Pole<CustomGrid.CustomDataGridView>(f, "_gridDokumenty");
+        int Wiersz(long id) => g.Rows.Cast<DataGridViewRow>().Single(w => Convert.ToInt64(((System.Data.DataRowView)w.DataBoundItem)["id"]) == id).Index;
+        foreach (long id in klikane) KliknijPoleWyboru(g, Wiersz(id));
+
+        long idFaktury = 0;
+        var komunikaty = ZapleczeTesty.Komunikaty(
+            () => g.ContextMenuStrip!.Items.Cast<ToolStripItem>().Single(x => x.Text.StartsWith("Faktura zbiorcza")).PerformClick(),
+            okno: okno =>
+            {
+                // The collective invoice window is issued and printed, and any other window, such
+                // as the print preview, is closed so the menu action can return.
+                if (okno is FormFakturaZbiorcza fz) { Kliknij(fz, "Wystaw i drukuj"); idFaktury = fz.IdFaktury; }
+                else okno.Close();   // podgląd wydruku
+            });
+        Assert.Empty(komunikaty);
+        return idFaktury;
+    }
+
     [Fact]
     public void RachunekZaPokoj_ZaznaczenieMeldunkuOdliczaPrzedplate_ParagonNaDrukarce()
     {
         using var drukarka = Drukarka();
-        // The settings go to the ini before the Kontekst is created, so the context reads printing
-        // as enabled and pointed at this server.
-        new UstawieniaFiskalne { Wlaczona = true, Adres = "127.0.0.1", Port = drukarka.Port }.ZapiszDoIni(new IniFile(_ini));
-        var k = new Kontekst(b.Baza) { Ini = new IniFile(_ini) };
+        var k = KontekstZDrukarka(drukarka.Port);
         var gosc = new Core.Model.Gosc { Nazwisko = "Nowak", Imie = "Anna" };
         k.Goscie.Zapisz(gosc);
-        var pokoj = new Core.Model.Pokoj { Numer = "201", Typ = "2" };
-        k.Pokoje.Zapisz(pokoj);
         // Two nights at 100 give the 200 that appears as the document amount below.
-        var meldunek = new Core.Model.Rezerwacja { PokojId = pokoj.Id, GoscId = gosc.Id, PlatnikId = gosc.Id, Data = DateTime.Today, IloscDni = 2, Cena = 100 };
-        Assert.True(k.Recepcja.Zapisz(meldunek, "Z").Ok);
-        k.Kasa.Przedplata(meldunek.Id, gosc.Id, "G", 50, "Przedpłata", k.IdPracownika);
+        var meldunek = Zamelduj(k, gosc, gosc, "201", 100, 50);
 
         // 201 „Rachunek za pokój” dla płatnika
         using var f = new FormRachunek(k, TrybRachunku.ZaPokoj, gosc.Id);
@@ -98,10 +150,7 @@
         Assert.Empty(ZapleczeTesty.Komunikaty(() => Kliknij(f, "Przenieś na rachunek ›")));
         Assert.Equal(50m, Przedplata());
 
-        var rodzaj = Pole<ComboBox>(f, "_rodzaj");
-        rodzaj.SelectedItem = rodzaj.Items.Cast<RodzajDokumentu>().Single(r => r.Symbol == "PA");
-        // The confirmation is answered Yes, so the receipt is issued and sent to the printer.
-        ZapleczeTesty.Komunikaty(() => Kliknij(f, "Wystaw"), DialogResult.Yes);
+        WystawParagon(f);
 
         var dok = b.Baza.Zapytanie("SELECT kwota, zaplata, przedplata FROM dokument WHERE id=@id", new { id = f.IdDokumentu }).Rows[0];
         // The full 200 is recorded as paid, and the 50 prepayment is stored next to it.
@@ -116,6 +165,49 @@
     }
 
     [Fact]
+    public void RachunekZaPokoj_OdznaczonyMeldunekZostajeDoRozliczenia_ParagonTylkoZaZaznaczony()
+    {
+        using var drukarka = Drukarka();
+        var k = KontekstZDrukarka(drukarka.Port);
+        var platnik = new Core.Model.Gosc { Nazwisko = "Płatnik", Imie = "Testowy" };
+        k.Goscie.Zapisz(platnik);
+        var osoba = new Core.Model.Gosc { Nazwisko = "Współlokator", Imie = "Testowy" };
+        k.Goscie.Zapisz(osoba);
+        // Two stays for one payer: 200 with 50 prepaid, and 260 with 30 prepaid.
+        var rozliczany = Zamelduj(k, platnik, platnik, "211", 100, 50);
+        Zamelduj(k, platnik, osoba, "212", 130, 30);
+
+        using var f = new FormRachunek(k, TrybRachunku.ZaPokoj, platnik.Id);
+        f.Show();
+        var g = Pole<CustomGrid.CustomDataGridView>(f, "_gMeldunki");
+        // DoEvents lets the grid's pending events update _przedplata before it is read.
+        decimal Przedplata(FormRachunek okno) { Application.DoEvents(); return Pole<decimal>(okno, "_przedplata"); }
+        Assert.Equal(80m, Przedplata(f));
+        // The row is found by its room number, because the order of the stays is up to the form.
+        int odlozony = g.Rows.Cast<DataGridViewRow>().Single(w =>
+            w.Cells.Cast<DataGridViewCell>().Any(c => (Convert.ToString(c.Value) ?? "").Contains("212"))).Index;
+        KliknijPoleWyboru(g, odlozony);
+        Assert.Empty(ZapleczeTesty.Komunikaty(() => Kliknij(f, "Przenieś na rachunek ›")));
+        Assert.Equal(50m, Przedplata(f));
+        WystawParagon(f);
+
+        var dok = b.Baza.Zapytanie("SELECT kwota, zaplata, przedplata FROM dokument WHERE id=@id", new { id = f.IdDokumentu }).Rows[0];
+        Assert.Equal((200m, 200m, 50m), ((decimal)dok["kwota"], (decimal)dok["zaplata"], (decimal)dok["przedplata"]));
+        // tylko zaznaczony meldunek wskazuje na wystawiony dokument
+        Assert.Equal(f.IdDokumentu, Convert.ToInt64(b.Baza.Skalar("SELECT idem FROM rezerwacje WHERE id=@id", new { id = rozliczany.Id })));
+        Assert.Equal(1L, Convert.ToInt64(b.Baza.Skalar("SELECT COUNT(*) FROM rezerwacje WHERE idem=@id", new { id = f.IdDokumentu })));
+        Assert.DoesNotContain(drukarka.Odebrane, x => x.StartsWith("trline\tnaPokój nr: 212"));
+
+        // następny rachunek płatnika: zostaje odłożony meldunek ze swoją przedpłatą
+        using var nastepny = new FormRachunek(k, TrybRachunku.ZaPokoj, platnik.Id);
+        nastepny.Show();
+        Assert.Equal(30m, Przedplata(nastepny));
+
+        Assert.Contains(drukarka.Odebrane, x => x.StartsWith("trline\tnaPokój nr: 211") && x.Contains("\twa20000\t"));
+        Assert.Equal("trend\tto20000\t", drukarka.Odebrane[^1]);
+    }
+
+    [Fact]
     public void FakturaZbiorcza_ZDokumentowZaznaczonychWPrzegladzie()
     {
         var k = new Kontekst(b.Baza);
@@ -129,32 +221,24 @@
         // Three invoices for the same company, all issued today, so the Dziś filter shows them.
         long[] faktury = [Faktura(100), Faktura(150), Faktura(80)];
 
-        // 113 Przegląd dokumentów: „Dziś”, zaznaczenie trzech faktur i odznaczenie pierwszej
-        using var f = new FormDokumenty(k, false, false);
-        f.Show();
-        Kliknij(f, "Dziś");
-        var g = Pole<CustomGrid.CustomDataGridView>(f, "_gridDokumenty");
-        int Wiersz(long id) => g.Rows.Cast<DataGridViewRow>().Single(w => Convert.ToInt64(((System.Data.DataRowView)w.DataBoundItem)["id"]) == id).Index;
+        // zaznaczenie trzech faktur i odznaczenie pierwszej
         // The first invoice is clicked twice and ends up unselected, leaving only 150 and 80.
-        foreach (long id in faktury.Append(faktury[0])) KliknijPoleWyboru(g, Wiersz(id));
-
-        long idFaktury = 0;
-        var komunikaty = ZapleczeTesty.Komunikaty(
-            () => g.ContextMenuStrip!.Items.Cast<ToolStripItem>().Single(x => x.Text.StartsWith("Faktura zbiorcza")).PerformClick(),
-            okno: okno =>
-            {
-                // The collective invoice window is issued and printed, and any other window, such
-                // as the print preview, is closed so the menu action can return.
-                if (okno is FormFakturaZbiorcza fz) { Kliknij(fz, "Wystaw i drukuj"); idFaktury = fz.IdFaktury; }
-                else okno.Close();   // podgląd wydruku
-            });
-        Assert.Empty(komunikaty);
+        long idFaktury = WystawZbiorcza(k, faktury.Append(faktury[0]));
         var fz = b.Baza.Zapytanie("SELECT kwota, kod FROM faktury WHERE id=@idFaktury", new { idFaktury }).Rows[0];
         // 150 + 80 = 230, and kod holds the payer's Id.
         Assert.Equal((230m, firma.Id), ((decimal)fz["kwota"], Convert.ToInt64(fz["kod"])));
         // The unselected invoice keeps idf 0, while the other two point at the new collective
         // invoice.
-        Assert.Equal([0L, idFaktury, idFaktury], faktury.Select(id => Convert.ToInt64(b.Baza.Skalar("SELECT idf FROM dokument WHERE id=@id", new { id }))));
+        long Idf(long id) => Convert.ToInt64(b.Baza.Skalar("SELECT idf FROM dokument WHERE id=@id", new { id }));
+        Assert.Equal([0L, idFaktury, idFaktury], faktury.Select(id => Idf(id)));
+
+        // odznaczona faktura wchodzi do następnej zbiorczej, a pierwsza zbiorcza zachowuje swoje dokumenty
+        long kolejna = Faktura(70);
+        long idDrugiej = WystawZbiorcza(k, [faktury[0], kolejna]);
+        Assert.NotEqual(idFaktury, idDrugiej);
+        // 100 + 70 = 170
+        Assert.Equal(170m, Convert.ToDecimal(b.Baza.Skalar("SELECT kwota FROM faktury WHERE id=@idDrugiej", new { idDrugiej })));
+        Assert.Equal([idDrugiej, idFaktury, idFaktury, idDrugiej], faktury.Append(kolejna).Select(id => Idf(id)));
     }
 
     [Fact]
@@ -214,6 +298,11 @@
         // to cancel.
         using (var d = k2.Fiskalna.Polaczenie()) d.Rozkaz("trinit", ("bm", "0"));
         Assert.True(drukarka.Otwarta);
+        // Answering No sends nothing and leaves the transaction open for the Yes that follows.
+        wyslane = drukarka.Odebrane.Count;
+        ZapleczeTesty.Komunikaty(() => Kliknij(f2, "Anuluj transakcję"), DialogResult.No);
+        Assert.Equal(wyslane, drukarka.Odebrane.Count);
+        Assert.True(drukarka.Otwarta);
         ZapleczeTesty.Komunikaty(() => Kliknij(f2, "Anuluj transakcję"), DialogResult.Yes);
         Assert.False(drukarka.Otwarta);
         // The result box shows both the start line and the confirmation line of the cancellation.
@@ -226,8 +315,7 @@
         int port;
         // The server is disposed right after its port is read, so connections to that port fail.
         using (var wylaczona = Drukarka()) port = wylaczona.Port;   // port, na którym nikt już nie słucha
-        new UstawieniaFiskalne { Wlaczona = true, Adres = "127.0.0.1", Port = port }.ZapiszDoIni(new IniFile(_ini));
-        var k = new Kontekst(b.Baza) { Ini = new IniFile(_ini) };
+        var k = KontekstZDrukarka(port);
 
         using var f = new FormDrukarkaFiskalna(k);
         f.Show();
@@ -257,6 +345,27 @@
         // The message ends by saying the printer transaction was cancelled and asking whether to
         // retry.
         Assert.EndsWith("Transakcja na drukarce została anulowana. Ponowić wydruk paragonu?", komunikaty[0]);
+
+        // drukarka wraca na tym samym porcie: ten sam rachunek drukuje się w całości
+        using var wlaczona = new DrukarkaPosnet(port);
+        wlaczona.Start();
+        komunikaty = ZapleczeTesty.Komunikaty(() =>
+            wydrukowany = DrukFiskalny.PoWystawieniu(f, k, pa.Fiskal, numer, () => k.Fiskalna.ZRachunku(rach, "")));
+        Assert.Empty(komunikaty);
+        Assert.True(wydrukowany);
+        // One night at 120 goes out as 12000, in hundredths, in the line and in the closing frame.
+        Assert.Contains(wlaczona.Odebrane, x => x.StartsWith("trline\t") && x.Contains("\twa12000\t"));
+        Assert.Equal("trend\tto12000\t", wlaczona.Odebrane[^1]);
+        Assert.False(wlaczona.Otwarta);
+
+        // drukarka wyłączona w ustawieniach: żadnego komunikatu ani rozkazu
+        // The server is still listening, so a frame sent despite the setting would be counted.
+        var bezDrukarki = KontekstZDrukarka(port, wlaczona: false);
+        int odebrane = wlaczona.Odebrane.Count;
+        komunikaty = ZapleczeTesty.Komunikaty(() =>
+            wydrukowany = DrukFiskalny.PoWystawieniu(f, bezDrukarki, pa.Fiskal, numer, () => bezDrukarki.Fiskalna.ZRachunku(rach, "")));
+        Assert.Empty(komunikaty);
+        Assert.Equal(odebrane, wlaczona.Odebrane.Count);
     }
 
     [Fact]
